Every launch fires off a request to the homepage for the latest version number, and there is no way to turn that off. On machines without network access, behind strict proxies, or where the program is run from scripts and a surprise dialog is unwelcome, people need to start the program without the version check. Please add a command-line switch, /noupdatecheck (also accepted as -noupdatecheck or --noupdatecheck, in any letter case), that skips the check entirely for that run. Without the switch, startup should behave exactly as it does now.

Right now MyApplication_Startup does three things in order. It ends the app if another process with the same name is already running. It records Declarer.startPath. Then it unconditionally starts a new thread running CheckLatestVerOnStartup. That method downloads version.txt from Declarer.HOMEPAGE, compares the value through IsNewerVersion, and may pop up a Yes/No message box. Every failure is swallowed, so an offline machine just wastes the request. A machine that is online but where nobody wants a dialog, such as a batch run or a locked-down desktop, has no way to avoid it. The handler never looks at its StartupEventArgs, so nothing the user types can influence this.

The framework already passes the command line into the handler as e.CommandLine, a collection of the arguments without the executable name. Main hands Args to MyProject.Application.Run. That makes a switch the natural, stateless way to opt out. A persisted setting would be an alternative, since SaveMySettingsOnExit is on. But I would have to invent a settings property whose definition lives elsewhere, and I would change what saved settings files contain. A switch touches nothing stored.

I want the decision in a small internal static method, IsUpdateCheckDisabled, that takes an IEnumerable<string> of arguments and returns a bool. This follows IsNewerVersion, which is already internal static so the version tests can call it directly. The new method can be tested the same way without starting the application. The recognised spellings go into an internal static readonly array, NoUpdateCheckSwitches, at the top of the class. The accepted forms then live in one place and a test can refer to them. I accept the slash, single-dash and double-dash prefixes because Windows users expect /, while people coming from other tools type - or --. The comparison uses StringComparison.OrdinalIgnoreCase on the trimmed argument, so /NoUpdateCheck matches, but the bare word noupdatecheck does not. A bare word could plausibly be a file name.

In the startup handler the only change is to wrap the thread start in a check of IsUpdateCheckDisabled(e.CommandLine). The single-instance check and the assignment of Declarer.startPath stay where they are and run regardless. The check must come after them because the early EndApp path should still win. The thread itself, and everything inside CheckLatestVerOnStartup, stays as it is. I also extend that method's summary so a reader learns that it is not started at all when one of the switches is given. Otherwise the comment suggests it always runs.

Two examples. With the arguments report.pdf, the current code starts the check thread. The new code also starts it, because no argument equals any entry in NoUpdateCheckSwitches. With report.pdf followed by /NOUPDATECHECK, the current code still starts the thread and may show the "is out" dialog. The new code finds the match case-insensitively, returns true, and no request is made. With no arguments at all the loop finds nothing, returns false, and behaviour is unchanged.

One thing still has to be checked. The main form probably reads the command line itself, perhaps through Environment.GetCommandLineArgs, to open a file passed on it. If so, it might treat /noupdatecheck as a path and complain. If that turns out to be the case, the form should skip the same switches. Reusing NoUpdateCheckSwitches makes that easy, and it is another reason to expose the list instead of hard-coding strings in the handler. I leave that form alone here, since the task is about the startup check.

Edge cases are few. Command-line arguments from the framework are never null, so I do not guard individual entries. An argument with stray surrounding spaces, which can appear when a quoted argument is built by a script, still matches thanks to Trim. Arguments like /noupdatecheck=true do not match. I prefer that to guessing at a value syntax nobody asked for.

Tests should pin down the following. IsUpdateCheckDisabled returns true for each entry of NoUpdateCheckSwitches and for an upper-case variant such as /NOUPDATECHECK. It returns false for an empty argument list, for report.pdf alone, and for the unprefixed noupdatecheck. The existing IsNewerVersion assertions stay exactly as they are, since that method is not touched.

@@ -4,6 +4,9 @@
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
     internal partial class MyApplication : Microsoft.VisualBasic.ApplicationServices.WindowsFormsApplicationBase
     {
+        /// <summary>Command-line switches that turn off the startup check for a newer version; compared without regard to case.</summary>
+        internal static readonly string[] NoUpdateCheckSwitches = { "/noupdatecheck", "-noupdatecheck", "--noupdatecheck" };
+
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         [System.Diagnostics.DebuggerHidden()]
         [System.STAThread()]
@@ -20,10 +23,14 @@
                 Microsoft.VisualBasic.CompilerServices.ProjectData.EndApp();
             }
             Declarer.startPath = System.AppDomain.CurrentDomain.BaseDirectory;
-            new System.Threading.Thread(this.CheckLatestVerOnStartup).Start();
+            if (!IsUpdateCheckDisabled(e.CommandLine))
+            {
+                new System.Threading.Thread(this.CheckLatestVerOnStartup).Start();
+            }
         }
 
-        /// <summary>Offers a visit to the homepage when the version in its version.txt is newer than this build; says nothing otherwise.</summary>
+        /// <summary>Offers a visit to the homepage when the version in its version.txt is newer than this build; says nothing otherwise.
+        /// Not started at all when the command line carries one of <see cref="NoUpdateCheckSwitches"/>.</summary>
         private void CheckLatestVerOnStartup()
         {
             try
@@ -47,6 +54,22 @@
             return System.Version.TryParse(latestVer, out System.Version latest) && latest > System.Version.Parse(Declarer.MAIN_VER + "." + Declarer.BUILD_VER);
         }
 
+        /// <summary>True when any argument, trimmed, equals one of <see cref="NoUpdateCheckSwitches"/> ignoring case.</summary>
+        internal static bool IsUpdateCheckDisabled(System.Collections.Generic.IEnumerable<string> args)
+        {
+            foreach (string arg in args)
+            {
+                foreach (string name in NoUpdateCheckSwitches)
+                {
+                    if (string.Equals(arg.Trim(), name, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         [System.Diagnostics.DebuggerStepThrough()]
         public MyApplication() : 
                 base(Microsoft.VisualBasic.ApplicationServices.AuthenticationMode.Windows)
